When a bulk sign, unsign, delete or recover fails on one checksheet, the whole run stops. Checksheets handled before the failure stay changed, but the parent is never told to refresh. The buttons stay as they were, and the user sees nothing at all because the error only goes to Sentry. For delete and recover, the parent's objects are flipped before the save, so a failed save leaves the list wrong.

Each bulk action should process every checksheet it can and refresh the parent afterwards. It should tell the user how many checksheets could not be processed, and it should not start a second run while one is still going.

The menu has three bulk actions. `PerformBulkSignAsync` is reached through `BulkSignChecksheet`; the other two are `UnsignSelectedChecksheet` and `BulkDeleteRecoverBaseOnSelection`. All three follow the same shape. They wait for pending saves on every selected checksheet, then loop over the selection. For each one they take the tracked entity or load it, and change it through the auditor or directly. After the loop they raise `OnBulkEdit`. The whole body sits in one try/catch that sends the exception to Sentry and does nothing else.

That shape is all-or-nothing in the wrong way. Take a sign run over three selected checksheets, none at the target status. Suppose `Auditor.SignChecksheetAsync` throws on the second. The first is already signed: its tracked entity and the parent's object both carry the new status. The exception leaves the loop, so the third is never attempted. `OnBulkEdit` is skipped, `IsBulkUnsignOptionsVisible` is not reset, and the catch in `BulkSignChecksheet` quietly records the error. The user sees a list that may or may not reflect the one signature that happened, and gets no hint that anything went wrong.

Unsign has the same defect, with one more twist. When `removeWork` is true, the unsign can succeed and then `ResetFormAsync` can throw, and everything after that checksheet is dropped.

Delete and recover is worse in a different way. Inside the loop, the code sets `IsDeleted` on both the tracked entity and the parent's `selectedChecksheet` before the single `StateManager.Context.SaveChangesAsync()` call. If that save throws, the parent's objects already claim the new flag, but nothing was committed. The tracked entities also still hold the modified flag. The next unrelated save on that context would probably commit the flags anyway, which the user never confirmed a second time.

I want each action to treat the checksheets independently. Each item's load and change goes in its own try/catch, which counts the failure, reports it to Sentry and carries on. After the loop `OnBulkEdit` is always raised, since some items may have changed even if others failed. Then the user is told how many of how many could not be processed. The outer try/catch stays for failures outside the per-item work, such as `WaitForPendingSaves` throwing before anything has changed.

One alternative would be to stop at the first failure and roll back what was done. The auditor calls probably write audit records and signatures on their own. I cannot undo those from here without knowing what they do. So a rollback would be guesswork. Carrying on with the rest and reporting the shortfall is honest about what happened. Another alternative is to let exceptions escape to the parent. That changes the contract for `WorkpackPage`, which builds this menu and probably expects the callbacks to handle their own errors. So the Sentry reporting stays where it is.

For the report I use the cascading Telerik `Dialogs` factory, which the file already uses for `ConfirmAsync`. Its `AlertAsync` fits a one-way notice. A small private helper takes the action word, the failure count and the total. It shows nothing when the failure count is zero. It shows "None of the N selected checksheets could be …" when everything failed, and "F of N checksheets could not be …" otherwise. Because the count is zero on a clean run, the happy path looks exactly as it does today.

For sign, the total is the number of checksheets that actually need signing. I materialise the filtered `Where` with `ToList` so the count is stable. Mutating `selectedChecksheet.Status` inside the loop then cannot interact with a lazily evaluated filter. The status is still mirrored onto the parent's object only after `SignChecksheetAsync` returns. So a checksheet whose signing threw keeps its old status in the list, which is correct.

Delete and recover needs more care. Each item that loads successfully gets its tracked flag set. I record it together with the parent's object and the tracked entity's previous `IsDeleted` value. Then one `SaveChangesAsync` commits them all, as before. The parent's objects are updated only if that save succeeds. If the save throws, I put each recorded tracked entity back to its own previous value, clear the list, and count the whole selection as failed.

I keep the previous value per item rather than assuming it is the opposite of the target. The mode is judged from the first checksheet only, so a mixed selection is possible. There, some entities may already have had the target value. Once the flags are restored, the EF change tracker probably sees those properties as unchanged, so a later save will not commit them.

Overlapping runs are the other gap. Nothing stops a user from starting a second bulk action while the first is still awaiting pending saves or auditor calls. A second pass would then reload the same tracked entities mid-change. I add an in-progress flag that each of the three entry points checks first, returning at once if a run is underway. The flag is cleared in a `finally`, so an exception cannot leave the menu stuck.

For sign, I set the flag only after the signer dialog and the confirmation, so cancelling leaves it untouched. `IsBulkEditEnabled` also returns false while the flag is set. Its doc comment has to mention that new condition, or it would be wrong. The render after each handler completes should then show the buttons enabled again; that is probably how the markup wires these callbacks, but it still has to be checked.

Some behaviour stays as it is. Sign still skips checksheets already at the target status. Unsign still has no status filter. `_bulkEditTask` is still stored before it is awaited, so `Dispose` can observe it. The order of the waits, changes, save and `OnBulkEdit` call is unchanged, except that the refresh and the alert now also happen on partial failure.

Tests should pin down four cases. First, a sign run where the auditor throws for the middle one of three checksheets: the first and third end at the target status, the middle keeps its old status, `OnBulkEdit` fires once, and the alert reads "1 of 3 checksheets could not be signed. The others were updated." Second, a delete run where `SaveChangesAsync` throws: every parent object keeps its original `IsDeleted`, every tracked entity is back to its prior value, and the alert says none of the selected checksheets could be deleted. Third, a second invocation while a run is pending must be a no-op. Fourth, a clean run must show no dialog at all.

@@ -47,6 +47,11 @@
         private bool IsSelectedForRecover => SelectedChecksheets.FirstOrDefault()?.IsDeleted == true;
         private bool IsSelectedForUntransfer => SelectedChecksheets.FirstOrDefault()?.IsTransferred == true;
         private string BulkMode { get; set; }
+        /// <summary>
+        /// True while a bulk sign, unsign, delete or recover run is underway. Every bulk button is
+        /// disabled and further bulk requests are ignored until it finishes.
+        /// </summary>
+        private bool IsBulkEditInProgress { get; set; }
         
         private void ShowBulkUnsignOptions()
         {
@@ -69,6 +74,11 @@
         /// <returns>A task representing the asynchronous operation</returns>
         private async Task BulkSignChecksheet(ChecksheetStatus status)
         {
+            if (IsBulkEditInProgress)
+            {
+                return;
+            }
+
             try
             {
                 BulkMode = status.ToString().IndentPascalCase();
@@ -88,6 +98,8 @@
                 {
                     return;
                 }
+
+                IsBulkEditInProgress = true;
                 // The task is stored before awaiting so that Dispose can see it while it is still
                 // running.
                 _bulkEditTask = PerformBulkSignAsync(status, signature);
@@ -97,6 +109,10 @@
             {
                 SentrySdk.CaptureException(ex);
             }
+            finally
+            {
+                IsBulkEditInProgress = false;
+            }
         }
 
         /// <summary>
@@ -114,51 +130,85 @@
             // Checksheets already at the target status are skipped. For example, if three are
             // selected, one is already ReviewCompleted, and the target is ReviewCompleted, only
             // two are signed.
-            var checksheetsToSign = SelectedChecksheets.Where(checksheet => checksheet.Status != status);
+            var checksheetsToSign = SelectedChecksheets.Where(checksheet => checksheet.Status != status).ToList();
+            var failedCount = 0;
 
             foreach (var selectedChecksheet in checksheetsToSign)
             {
-                // The tracked instance is preferred so the change lands in the entity the state
-                // manager already holds. The checksheet is loaded only when nothing is tracked.
-                var trackedChecksheet = await StateManager.GetTrackedChecksheet(selectedChecksheet.Id) ?? 
-                                        await StateManager.LoadChecksheetAsync(selectedChecksheet.Id);
-        
-                await Auditor.SignChecksheetAsync(trackedChecksheet, signature);
-    
-                // Only sync the data you actually sign
-                trackedChecksheet.Status = status;
-                // The status is mirrored onto the parent's object so the list reflects it without
-                // reloading.
-                selectedChecksheet.Status = status;
-            }
-
+                // A failure on one checksheet is reported and skipped so the rest of the selection
+                // is still signed.
+                try
+                {
+                    // The tracked instance is preferred so the change lands in the entity the state
+                    // manager already holds. The checksheet is loaded only when nothing is tracked.
+                    var trackedChecksheet = await StateManager.GetTrackedChecksheet(selectedChecksheet.Id) ?? 
+                                            await StateManager.LoadChecksheetAsync(selectedChecksheet.Id);
+            
+                    await Auditor.SignChecksheetAsync(trackedChecksheet, signature);
+        
+                    // Only sync the data you actually sign
+                    trackedChecksheet.Status = status;
+                    // The status is mirrored onto the parent's object so the list reflects it without
+                    // reloading.
+                    selectedChecksheet.Status = status;
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    SentrySdk.CaptureException(ex);
+                }
+            }
+
+            // The parent is refreshed even after partial failures because some checksheets may
+            // have changed.
             await OnBulkEdit.InvokeAsync();
     
             IsBulkUnsignOptionsVisible = false;
             // Going through InvokeAsync runs the re-render on the component's dispatcher.
             await InvokeAsync(StateHasChanged);
+
+            await ReportBulkFailuresAsync("signed", failedCount, checksheetsToSign.Count);
         }
         
         private async Task UnsignSelectedChecksheet(bool removeWork = false)
         {
+            if (IsBulkEditInProgress)
+            {
+                return;
+            }
+
+            IsBulkEditInProgress = true;
             try
             {
                 foreach (var selectedChecksheet in SelectedChecksheets)
                 {
                     await StateManager.WaitForPendingSaves(selectedChecksheet.Id);
                 }
+
+                var selection = SelectedChecksheets.ToList();
+                var failedCount = 0;
 
                 // Unlike signing, there is no status filter here: every selected checksheet is
                 // unsigned. When removeWork is true, its form is also reset.
-                foreach (var selectedChecksheet in SelectedChecksheets)
-                {
-                    var trackedChecksheet = await StateManager.GetTrackedChecksheet(selectedChecksheet.Id) ?? 
-                                           await StateManager.LoadChecksheetAsync(selectedChecksheet.Id);
-                    await Auditor.UnsignChecksheetAsync(trackedChecksheet);
-        
-                    if (removeWork)
-                    {
-                        await Auditor.ResetFormAsync(trackedChecksheet);
+                foreach (var selectedChecksheet in selection)
+                {
+                    // A failure on one checksheet is reported and skipped so the rest of the
+                    // selection is still unsigned.
+                    try
+                    {
+                        var trackedChecksheet = await StateManager.GetTrackedChecksheet(selectedChecksheet.Id) ?? 
+                                               await StateManager.LoadChecksheetAsync(selectedChecksheet.Id);
+                        await Auditor.UnsignChecksheetAsync(trackedChecksheet);
+            
+                        if (removeWork)
+                        {
+                            await Auditor.ResetFormAsync(trackedChecksheet);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        SentrySdk.CaptureException(ex);
                     }
                 }
 
@@ -166,22 +216,28 @@
         
                 IsBulkUnsignOptionsVisible = false;
                 StateHasChanged();
+
+                await ReportBulkFailuresAsync("unsigned", failedCount, selection.Count);
             }
             catch (Exception ex)
             {
                 SentrySdk.CaptureException(ex);
             }
-        }
-
-        /// <summary>
-        /// Returns true only when the selection is non-empty, not in recover or untransfer mode,
-        /// and all items share one status. For example, if all items are ReviewCompleted, the
-        /// ApprovalCompleted button and unsign are enabled. If all are ApprovalCompleted, only
-        /// unsign is enabled.
+            finally
+            {
+                IsBulkEditInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when no bulk run is in progress, the selection is non-empty, not in
+        /// recover or untransfer mode, and all items share one status. For example, if all items
+        /// are ReviewCompleted, the ApprovalCompleted button and unsign are enabled. If all are
+        /// ApprovalCompleted, only unsign is enabled.
         /// </summary>
         private bool IsBulkEditEnabled(bool isUnsign, ChecksheetStatus buttonStatus)
         {
-            if (!SelectedChecksheets.Any() || IsSelectedForRecover || IsSelectedForUntransfer)
+            if (IsBulkEditInProgress || !SelectedChecksheets.Any() || IsSelectedForRecover || IsSelectedForUntransfer)
             {
                 return false;
             }
@@ -215,6 +271,12 @@
 
         private async Task BulkDeleteRecoverBaseOnSelection()
         {
+            if (IsBulkEditInProgress)
+            {
+                return;
+            }
+
+            IsBulkEditInProgress = true;
             try
             {   
                 foreach (var selectedChecksheet in SelectedChecksheets)
@@ -225,24 +287,81 @@
                 // This toggles by mode. If the first item is deleted, every selected item is
                 // recovered; otherwise every selected item is marked deleted.
                 var isDeleted = !IsSelectedForRecover;
-        
-                foreach (var selectedChecksheet in SelectedChecksheets)
-                {
-                    var trackedChecksheet = await StateManager.GetTrackedChecksheet(selectedChecksheet.Id) ?? 
-                                           await StateManager.LoadChecksheetAsync(selectedChecksheet.Id);
-                    trackedChecksheet.IsDeleted = isDeleted;
+                var selection = SelectedChecksheets.ToList();
+                var updated = new List<(Checksheet Selected, Checksheet Tracked, bool WasDeleted)>();
+                var failedCount = 0;
+        
+                foreach (var selectedChecksheet in selection)
+                {
+                    // A checksheet that cannot be loaded is reported and skipped so the rest of
+                    // the selection is still updated.
+                    try
+                    {
+                        var trackedChecksheet = await StateManager.GetTrackedChecksheet(selectedChecksheet.Id) ?? 
+                                               await StateManager.LoadChecksheetAsync(selectedChecksheet.Id);
+                        updated.Add((selectedChecksheet, trackedChecksheet, trackedChecksheet.IsDeleted));
+                        trackedChecksheet.IsDeleted = isDeleted;
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        SentrySdk.CaptureException(ex);
+                    }
+                }
+        
+                // A single SaveChangesAsync on the state manager's context commits the deletion
+                // flags of every checksheet that could be updated. If it fails, the tracked flags
+                // are put back so a later save does not commit them.
+                try
+                {
+                    await StateManager.Context.SaveChangesAsync();
+                }
+                catch (Exception ex)
+                {
+                    SentrySdk.CaptureException(ex);
+                    foreach (var (_, trackedChecksheet, wasDeleted) in updated)
+                    {
+                        trackedChecksheet.IsDeleted = wasDeleted;
+                    }
+                    updated.Clear();
+                    failedCount = selection.Count;
+                }
+
+                // The parent's objects are only changed once the save has succeeded.
+                foreach (var (selectedChecksheet, _, _) in updated)
+                {
                     selectedChecksheet.IsDeleted = isDeleted;
                 }
-        
-                // A single SaveChangesAsync on the state manager's context commits all the
-                // deletion flags together, after every item has been updated.
-                await StateManager.Context.SaveChangesAsync();
+
                 await OnBulkEdit.InvokeAsync();
+                await ReportBulkFailuresAsync(isDeleted ? "deleted" : "recovered", failedCount, selection.Count);
             }
             catch (Exception ex)
             {
                 SentrySdk.CaptureException(ex);
             }
+            finally
+            {
+                IsBulkEditInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many checksheets of a bulk run could not be processed. Nothing is
+        /// shown when every checksheet succeeded.
+        /// </summary>
+        private async Task ReportBulkFailuresAsync(string action, int failedCount, int totalCount)
+        {
+            if (failedCount == 0)
+            {
+                return;
+            }
+
+            var message = failedCount >= totalCount
+                ? $"None of the {totalCount} selected checksheets could be {action}."
+                : $"{failedCount} of {totalCount} checksheets could not be {action}. The others were updated.";
+
+            await Dialogs.AlertAsync(message, "Bulk Edit Incomplete");
         }
 
         private async Task StartWorkpackTutorial()
